A colour target only carries a specular component and geometry when its entry is plain DATATYPE_SCI or DATATYPE_SCE. Entries typed SPEC or BACKBLACK, and the SCI and SCE UV variants, come out with neither, although a spectral target with the same entry types is tagged correctly from the data type or the record's meas_scie. Anyone comparing a colour target with a measurement then cannot tell SCI from SCE.

Colour targets should be tagged by the same rule as spectra. Entries whose specular component cannot be determined stay untagged, and spectral results must not change.

The two component kinds a target can hold are built by separate methods, and they disagree about where the specular component comes from. CreateMeasuredDataSpec looks at the data type and, when that is not enough, at meas_scie. CreateMeasuredDataColor looks at the data type alone, and accepts only two values of it.

In the colour method the check is a plain pair: DATATYPE_SCI adds SpecularComponent.SCI with Geometry.Geo_di8, and DATATYPE_SCE adds SpecularComponent.SCE with Geometry.Geo_de8. There is no final else, so any other type passes through silently. The component still receives its area, measured type and the shared device properties, which makes the missing pair easy to overlook.

The spectral method has the fuller knowledge. It treats DATATYPE_SCI and its UVFULL, UVCUT and UVADJ variants as SCI, does the same for the SCE family, and for DATATYPE_SPEC and DATATYPE_BACKBLACK lets meas_scie choose. So the information a colour entry needs is already understood in this class. It is simply tied up in branches that also create the spectrum, where the colour path cannot reach it.

Take a colour entry typed DATATYPE_SPEC on a record whose meas_scie is SC_SCI. Under the present lines both colour comparisons are false, so neither property is added. With the shared rule the type sends the decision to meas_scie, which gives SCI, and the component gets SpecularComponent.SCI and Geometry.Geo_di8, exactly what a spectrum with the same inputs gets today.

A second case is DATATYPE_SCE_UVCUT on a record whose meas_scie happens to be SC_SCI. Today the colour component is again untagged. Afterwards it is tagged SCE with Geometry.Geo_de8, because the type already names the component and meas_scie is not consulted. That precedence is the one the spectral branches have, and I want it kept rather than reinvented.

The shortest route would be to paste the spectral conditions into the colour method. I decide against that, because two copies of an eight-type mapping plus a meas_scie fallback is how the methods would drift apart again. Instead I split the decision from the tagging: ResolveSpecularComponent turns a data type and meas_scie into a SpecularComponent, and AddSpecularProperties puts that component and its matching geometry on a builder.

Widening ConvertSpecularComponent is the other tempting option, since it already maps data types. It deliberately gives NotAvailable for the UV variants, SPEC and BACKBLACK, and its result probably feeds the calibration date and Ganz-Griesser lookups elsewhere in the class. Teaching it more types could change which date or coefficient is stored, which nobody asks for here. I leave its body alone and only extend its comment, so the next reader knows which of the two to use.

The spectral path needs care where no component can be resolved. Today a DATATYPE_SPEC entry with SC_NONE matches neither inner branch, dataBuilderSpec stays null, and the chain of shared properties fails with a NullReferenceException. It would be easy to create the spectrum first and tag it afterwards, but then such an entry would quietly succeed as an untagged spectrum. I therefore create the spectrum only when the resolved component is SCI or SCE, so that failure stays as it is.

For colour the same unresolved input has a different outcome, and that one also stays. A colour builder exists before any tagging happens, so DATATYPE_SPEC with SC_NONE produces a colour component without a specular component or geometry, both now and later. AddSpecularProperties does nothing for NotAvailable, so the colour method needs no condition of its own. I prefer leaving the tag off to storing NotAvailable, because storing it would be a new value on results that have none today.

For spectra that do resolve, the order of operations is preserved. The spectrum is created from the same copied data, the specular component goes on first, the geometry second, and the shared properties follow. The tagging helper relies on Property changing the builder it is called on; the colour method already depends on that, since it ignores the return value of those calls. The variable keeps pointing at the object NewSpectrum returns, so type checks on it should behave as they do now.

The meas_scie field on the target record is an integer that needs a cast to _CMMISDK_SpecularComponent. The colour method already receives the whole property record, so no signature has to change and nothing new travels through the call chain. Target reading from the instrument and job file import both go through CreateMeasuredDataForTarget, so both gain the tags without touching their calls.

Two consequences are worth checking. An opacity target with colour data would have both its halves tagged from the same meas_scie, which matches what spectral halves get, but whether the opacity builder treats tagged colour halves any differently still has to be confirmed. Also, code that filters colour targets by specular component will probably start matching entries it used to skip. That is the purpose of the change, but it is the one visible difference.

Some comments have to move with the behaviour. The colour summary says only the two plain types add a specular component, which becomes false. The spectral summary spells out the mapping, which now belongs on the method that holds it, so I shorten it there. The target summary explains that entries become either spectra or colour components, and is a good spot to say that both follow one rule.

Tests should cover a colour record for each of the eight SCI and SCE family types with a contradicting meas_scie, so that the data type's priority is fixed. DATATYPE_SPEC and DATATYPE_BACKBLACK then need SC_SCI, SC_SCE and SC_NONE, with the last giving no tag at all. Running the same table through a spectral record should give identical component and geometry pairs wherever one resolves, and still throw for SC_NONE. Asserting the geometry together with the component matters, since a swapped pair would otherwise go unnoticed.

@@ -340,7 +340,8 @@
         /// IsSpec is judged once per record, so every entry in one call becomes either a spectrum
         /// or a colour component, never a mix. Spectra get the plate ID that matches the
         /// calibration mode, but no calibration date. Gloss components get the gloss plate ID when
-        /// one exists.
+        /// one exists. Spectra and colour components take their specular component and geometry by
+        /// the same rule, see ResolveSpecularComponent.
         /// </summary>
         private MeasuredData CreateMeasuredDataForTargetMain(SensorInfo sensorInfo, SensorStatus status, List<SensorUserIlluminantInfo> userIlluminantInfoDocumentData, CMMISDK_TargetPropertyAll property, IList<DataPropertyData> dataPropertyDatas, DataAttribute dataAttribute, IList<IGGOutputParameter> ggCoefList, bool importFlag = false)
         {
@@ -474,10 +475,9 @@
         }
 
         /// <summary>
-        /// For SPEC and BACKBLACK entries, meas_scie picks SCI with di:8 or SCE with de:8. For the
-        /// SCI and SCE families, including the UV variants, the data type decides and meas_scie is
-        /// ignored. Every spectrum then gets the same shared device properties, the sensor firmware
-        /// version, the area and the entry's status.
+        /// ResolveSpecularComponent picks SCI with di:8 or SCE with de:8 from the data type and
+        /// meas_scie. Every spectrum then gets the same shared device properties, the sensor
+        /// firmware version, the area and the entry's status.
         /// </summary>
         private MeasuredDataComponentBuilder CreateMeasuredDataSpec(CM17dDataBuilder dataBuilder, CM17dConst.CM17dMeasurementAreaEnum measurementArea, _CMMISDK_SpecularComponent meas_scie, _CMMISDK_DataType dataType, double[] dataValue, MeasuredDataStatus status)
         {
@@ -488,42 +488,13 @@
             // The builder receives a new array, so the caller's array and the builder's data do
             // not share storage.
             double[] data = AdjustWavelangthData(dataValue, dataType);
-            if (dataType == _CMMISDK_DataType.DATATYPE_SPEC || dataType == _CMMISDK_DataType.DATATYPE_BACKBLACK)
-            {
-                if (meas_scie == _CMMISDK_SpecularComponent.SC_SCI)
-                {
-                    dataBuilderSpec = dataBuilder
-                        .NewSpectrum(data)
-                        .Property(SpecularComponent.SCI)
-                        .Property(Geometry.Geo_di8);
-                }
-                else if (meas_scie == _CMMISDK_SpecularComponent.SC_SCE)
-                {
-                    dataBuilderSpec = dataBuilder
-                        .NewSpectrum(data)
-                        .Property(SpecularComponent.SCE)
-                        .Property(Geometry.Geo_de8);
-                }
-            }
-            else if (dataType == _CMMISDK_DataType.DATATYPE_SCI
-              || dataType == _CMMISDK_DataType.DATATYPE_SCI_UVFULL
-              || dataType == _CMMISDK_DataType.DATATYPE_SCI_UVCUT
-              || dataType == _CMMISDK_DataType.DATATYPE_SCI_UVADJ)
-            {
-                dataBuilderSpec = dataBuilder
-                    .NewSpectrum(data)
-                    .Property(SpecularComponent.SCI)
-                    .Property(Geometry.Geo_di8);
-            }
-            else if (dataType == _CMMISDK_DataType.DATATYPE_SCE
-              || dataType == _CMMISDK_DataType.DATATYPE_SCE_UVFULL
-              || dataType == _CMMISDK_DataType.DATATYPE_SCE_UVCUT
-              || dataType == _CMMISDK_DataType.DATATYPE_SCE_UVADJ)
-            {
-                dataBuilderSpec = dataBuilder
-                    .NewSpectrum(data)
-                    .Property(SpecularComponent.SCE)
-                    .Property(Geometry.Geo_de8);
+            // Without a resolved component no spectrum is created, and the shared properties below
+            // throw on the null builder.
+            SpecularComponent specularComponent = ResolveSpecularComponent(dataType, meas_scie);
+            if (specularComponent == SpecularComponent.SCI || specularComponent == SpecularComponent.SCE)
+            {
+                dataBuilderSpec = dataBuilder.NewSpectrum(data);
+                AddSpecularProperties(dataBuilderSpec, specularComponent);
             }
 
             //共通属性
@@ -611,9 +582,9 @@
         /// <summary>
         /// The entry must be a DataPropertyDataColor, because its ColorCond supplies the observer,
         /// illuminant and colour-space codes. A matching user illuminant document is attached when
-        /// provided. Values then pass through SetColorData. Only plain DATATYPE_SCI or DATATYPE_SCE
-        /// adds a specular component and geometry. The area comes from the record, and the shared
-        /// device properties follow.
+        /// provided. Values then pass through SetColorData. The specular component and geometry
+        /// follow the same rule as for spectra and are left out when the rule gives NotAvailable.
+        /// The area comes from the record, and the shared device properties follow.
         /// </summary>
         private MeasuredDataComponentBuilder CreateMeasuredDataColor(CM17dDataBuilder dataBuilder, List<SensorUserIlluminantInfo> userIlluminantInfoDocumentData, CMMISDK_TargetPropertyAll property, _CMMISDK_DataType dataType, DataPropertyData dataPropertyData, SensorInfo sensorInfo, bool importFlag = false)
         {
@@ -651,16 +622,7 @@
             // colour-space value.
             dataBuilderColor = dataBuilder.NewColor(observationConditionItem, colorSpace.Value, L, a, b);
 
-            if (dataType == _CMMISDK_DataType.DATATYPE_SCI)
-            {
-                dataBuilderColor.Property(SpecularComponent.SCI);
-                dataBuilderColor.Property(Geometry.Geo_di8);
-            }
-            else if (dataType == _CMMISDK_DataType.DATATYPE_SCE)
-            {
-                dataBuilderColor.Property(SpecularComponent.SCE);
-                dataBuilderColor.Property(Geometry.Geo_de8);
-            }
+            AddSpecularProperties(dataBuilderColor, ResolveSpecularComponent(dataType, (_CMMISDK_SpecularComponent)property.meas_scie));
 
             MeasurementArea measurementArea = ConvertMeasurementArea(GetMeasurementArea(property), dataType);
 
@@ -713,7 +675,56 @@
         }
 
         /// <summary>
+        /// For the SCI and SCE families, including the UV variants, the data type decides and
+        /// meas_scie is ignored. For SPEC and BACKBLACK entries meas_scie decides. Any other type,
+        /// or a meas_scie that is neither SCI nor SCE, gives NotAvailable.
+        /// </summary>
+        private SpecularComponent ResolveSpecularComponent(_CMMISDK_DataType dataType, _CMMISDK_SpecularComponent meas_scie)
+        {
+            switch (dataType)
+            {
+                case _CMMISDK_DataType.DATATYPE_SCI:
+                case _CMMISDK_DataType.DATATYPE_SCI_UVFULL:
+                case _CMMISDK_DataType.DATATYPE_SCI_UVCUT:
+                case _CMMISDK_DataType.DATATYPE_SCI_UVADJ:
+                    return SpecularComponent.SCI;
+                case _CMMISDK_DataType.DATATYPE_SCE:
+                case _CMMISDK_DataType.DATATYPE_SCE_UVFULL:
+                case _CMMISDK_DataType.DATATYPE_SCE_UVCUT:
+                case _CMMISDK_DataType.DATATYPE_SCE_UVADJ:
+                    return SpecularComponent.SCE;
+                case _CMMISDK_DataType.DATATYPE_SPEC:
+                case _CMMISDK_DataType.DATATYPE_BACKBLACK:
+                    if (meas_scie == _CMMISDK_SpecularComponent.SC_SCI)
+                    {
+                        return SpecularComponent.SCI;
+                    }
+                    return meas_scie == _CMMISDK_SpecularComponent.SC_SCE ? SpecularComponent.SCE : SpecularComponent.NotAvailable;
+                default:
+                    return SpecularComponent.NotAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Tags the component as SCI with di:8 or SCE with de:8. NotAvailable adds nothing.
+        /// </summary>
+        private void AddSpecularProperties(MeasuredDataComponentBuilder componentBuilder, SpecularComponent specularComponent)
+        {
+            if (specularComponent == SpecularComponent.SCI)
+            {
+                componentBuilder.Property(SpecularComponent.SCI);
+                componentBuilder.Property(Geometry.Geo_di8);
+            }
+            else if (specularComponent == SpecularComponent.SCE)
+            {
+                componentBuilder.Property(SpecularComponent.SCE);
+                componentBuilder.Property(Geometry.Geo_de8);
+            }
+        }
+
+        /// <summary>
         /// Only the two plain types map. The UV variants, SPEC and BACKBLACK all give NotAvailable.
+        /// To tag a component, use ResolveSpecularComponent, which covers those types as well.
         /// </summary>
         private SpecularComponent ConvertSpecularComponent(_CMMISDK_DataType specularComponent)
         {
